A bill line can only be filled with finished decimal values, so each piece of ERP text has to be converted before it reaches the line. If one amount is malformed, the conversion error does not say which field, product or warehouse is affected, and in a long bill that is hard to trace. Let a sale or sale-return line accept its quantity, price, discount and tax figures as text. Bad text should fail with a message giving the field, product code, warehouse code and offending text. Blank text counts as zero, or as one for the discount rate. Existing ways of filling a line must keep working.

The numeric members of this class, such as `Total` and `DiscountTotal`, are plain auto-properties of type `decimal`. By the time a value reaches one of them, any failure to read it has already happened somewhere else. The class therefore plays no part in the one error that is realistic for ERP data: a cell whose text is not a number. RENMETRADataManager converts each column with `Convert.ToDecimal` on the cell's text, and the exception that comes out names neither the column nor the product.

The line is the right owner for a better message because it already holds the identifying facts. It has the product code in `PCode` and the warehouse code in `KCode`, and that manager assigns both before it reaches the amounts. A general conversion helper elsewhere would need all that context passed in on every call. So I want the item to take raw text for its amounts and do the conversion itself, through one private `ToAmount` method that builds the message.

I considered putting checks in the property setters and decided against it. The class comment says the amounts are kept as the ERP gives them and need not equal a product of the other fields, so a setter that rejects a negative quantity or an inconsistent total would contradict the stated contract, and return bills may well carry negative figures. Parsing is different: text that is not a number cannot be stored in a `decimal` at all, so refusing it loses nothing. The properties stay as they are, and code that assigns decimals directly behaves as before.

The amounts fall into three groups, and I give each its own method: `SetPriceFromText` for quantity, price and total, `SetDiscountFromText` for the discount figures, and `SetTaxFromText` for the tax figures. One method with nine string parameters would be easy to call with two arguments swapped. Three parameters in the same order as the properties are easier to get right. The class comment gains a sentence pointing to these methods and asking for `PCode` and `KCode` to be set first, since the message is only as useful as those two values.

Blank text needs care, because the existing caller treats it as a legitimate case. It falls back to 0 for every amount except the discount rate, where it uses 1, meaning no discount. I keep the same fallbacks, so that moving a caller over does not change a bill. With "", " " and "" passed to `SetDiscountFromText`, `Discount` becomes 1 and both `DiscountPrice` and `DiscountTotal` become 0. Null counts as blank too, through `string.IsNullOrWhiteSpace`.

For a bad value, take a line with `PCode` "A100" and `KCode` "W01" whose quantity cell holds "12a". Today `Convert.ToDecimal` throws a `FormatException` that leaves the reader to guess the column and the line. Through `SetPriceFromText` the exception is still a `FormatException`, but its message reads: Qty of product 'A100' in warehouse 'W01' is not a valid amount: '12a'. `decimal.TryParse` without further arguments follows the current culture just as `Convert.ToDecimal` does on a string, so text that converts today converts to the same number.

Two behaviours are worth knowing. A number too large for `decimal` also ends in this `FormatException`, whereas `Convert.ToDecimal` raises an `OverflowException`; a caller that separates the two would notice on switching, though I think that is unlikely. Also, the values are assigned one after another, so a bad price leaves the quantity already set. A line that failed to load should be discarded, so I don't buffer the values first.

The managers gain the clearer message only once they call these methods, and V3DataManager, which builds its item with an object initializer, probably needs a small restructuring for that. Tests should pin down the exact message for one bad field in each group, the 1 and 0 fallbacks for blank and null text, an ordinary value such as "9.5", and an oversized number. One more should check that a total that does not match quantity times price is still accepted unchanged.

@@ -7,7 +7,8 @@
     /// <summary>
     /// One line of a sale or sale-return bill. The amounts are kept as the ERP gives them and are
     /// not recomputed here, so Total, DiscountTotal and Taxtotal need not equal a product of the
-    /// other fields.
+    /// other fields. Amounts that arrive as text go in through the Set...FromText methods, which name
+    /// the field, product and warehouse when the text is not a number; set PCode and KCode first.
     /// </summary>
     public class SellOrReturnedSellBillInfoItem
     {
@@ -60,6 +61,15 @@
         /// </summary>
         public decimal Total { get; set; }
         /// <summary>
+        /// 由文本填写数量、单价和金额，空文本按0处理
+        /// </summary>
+        public void SetPriceFromText(string qty, string price, string total)
+        {
+            Qty = ToAmount("Qty", qty, 0);
+            Price = ToAmount("Price", price, 0);
+            Total = ToAmount("Total", total, 0);
+        }
+        /// <summary>
         /// 折扣率
         /// </summary>
         public decimal Discount { get; set; }
@@ -71,6 +81,15 @@
         /// 折后金额
         /// </summary>
         public decimal DiscountTotal { get; set; }
+        /// <summary>
+        /// 由文本填写折扣率、折后单价和折后金额，折扣率为空时按1处理，其余按0处理
+        /// </summary>
+        public void SetDiscountFromText(string discount, string discountPrice, string discountTotal)
+        {
+            Discount = ToAmount("Discount", discount, 1);
+            DiscountPrice = ToAmount("DiscountPrice", discountPrice, 0);
+            DiscountTotal = ToAmount("DiscountTotal", discountTotal, 0);
+        }
         /// <summary>
         /// 税率
         /// </summary>
@@ -87,5 +106,32 @@
         ///备注
         /// </summary>
         public string Note { get; set; }
+        /// <summary>
+        /// 由文本填写税率、含税单价和价税合计，空文本按0处理
+        /// </summary>
+        public void SetTaxFromText(string tax, string taxprice, string taxtotal)
+        {
+            Tax = ToAmount("Tax", tax, 0);
+            Taxprice = ToAmount("Taxprice", taxprice, 0);
+            Taxtotal = ToAmount("Taxtotal", taxtotal, 0);
+        }
+        /// <summary>
+        /// 把文本转换为数值，失败时说明字段、商品代码和仓库代码
+        /// </summary>
+        private decimal ToAmount(string field, string text, decimal emptyValue)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return emptyValue;
+            }
+            decimal value;
+            if (!decimal.TryParse(text, out value))
+            {
+                throw new FormatException(string.Format(
+                    "{0} of product '{1}' in warehouse '{2}' is not a valid amount: '{3}'.",
+                    field, PCode, KCode, text));
+            }
+            return value;
+        }
     }
 }
